Run tracking in BaseTaskController breaks down when things happen at the same time. Tasks are recorded one by one as they start, so a cancel request that arrives during start-up misses the later ones or fails outright. Completions from several threads can be lost from the count, and one that lands after clean-up leaks into the next run.

Once a run's tasks are recorded, a cancel should reach all of them, including any not yet started, which then start with cancellation already requested. Every completion should count exactly once, and each run should count from zero. Events, log texts and start order stay as they are.

The trouble starts with the order of work in the start loop. Each pass builds a TaskInfo, starts the task with Task.Run, hooks the completion, and only then calls TaskInfos.Add. For as long as the loop runs, TaskInfos is a partial list that other threads can already look at, because the tasks started in earlier passes are live and a caller may ask for cancellation at any time.

CancelTasks reads that same list directly: it logs TaskInfos.Count and then enumerates TaskInfos. Take a run of four tasks where the cancel arrives after two passes. If the enumeration slips in between two Add calls, the log line says it is cancelling all 2 tasks, and the third and fourth start afterwards with tokens nobody has cancelled. If an Add lands in the middle of the enumeration, the list enumerator throws InvalidOperationException from the foreach itself, and the remaining tasks are never asked to stop. Clean-up has the same effect from the other end, since DoCleanUp calls TaskInfos.Clear while a cancel may be walking the list.

The second weakness is the count. OnTaskCompleted does a bare CompletedTaskCount++, which on a property is a read followed by a write. The comment beside the hook already says completions can arrive concurrently. With the count at 2 and two tasks finishing together, both threads can read 2 and both write 3, so a run of four ends at 3. AsyncTaskController overrides OnTaskCompleted, calls the base and then DoCleanUp; it probably does so only once the count reaches InitialTaskCount, in which case one lost increment means that run is never cleaned up.

There is also a quieter ordering problem. Because the hook is attached before the Add, a very short last task can complete, and clean-up can clear the list, before the starting thread gets to its Add. The list then holds one finished task that belongs to no run. Likewise, a completion delivered after DoCleanUp has set the count to 0 lifts it to 1, and the next run begins from there. SyncTaskController calls DoCleanUp after the base ExecuteTasks returns, so if it waits on the RunTask objects in between, as it probably does, a late continuation is quite possible there.

All of this comes from the same cause: the state of a run is published piecemeal and changed without any coordination. So I want to split the start into two phases. The first loop creates every TaskInfo with its CancellationTokenSource and collects them in a local list. Then, in one step under a lock, the count goes to zero and TaskInfos becomes a full list. Only after that does a second loop start the tasks, in the same order as before, so the collection task inserted at position 0 still goes first.

I considered only putting a lock around the Add and the enumeration. That stops the exception, but a cancel in the middle of the start would still see two tasks out of four, and the other two would run on regardless. Interlocked.Increment would cure the count alone, but it needs a field rather than the CompletedTaskCount property that derived classes can use, and it does nothing for the list. A concurrent collection would change the type of TaskInfos, which is protected and which the derived controllers may well read. One private lock object covers the count and the list together and leaves those members as they are.

The second loop must not walk TaskInfos. The last task may complete and trigger clean-up before the loop asks for its next element, and a Clear at that moment would make the enumerator throw in the starting thread. Walking the local list avoids this, and TaskInfos gets its own copy so that Clear cannot touch the local one.

CancelTasks takes an array copy under the lock and works from that, for the log line as well as the loop. I do not want to hold the lock while cancelling. The source has task.CancelTask registered on its token, so Cancel runs that code synchronously, and if it waits for work whose completion needs the lock in OnTaskCompleted, the two would block each other. For the same reason OnTaskCompleted holds the lock only for the increment and raises TaskCompleted and writes its log line outside it.

A task cancelled between the two phases is still started. Its CancelTask has then already been called, and StartTask receives a token on which cancellation is requested. Skipping it, or passing the token to Task.Run so that the task never runs, would be tempting, but the first would leave the run one completion short and the second would give RunTask a cancelled state that a waiting caller may not expect. This situation is not new to the tasks either: a task queued by Task.Run can be cancelled today before a pool thread picks it up.

Going through the four-task example again with the new lines: a cancel after two tasks have started copies an array of 4, logs 4, and goes through all four sources. With two completions meeting at a count of 2, one thread takes it to 3 and the other to 4. The event with a null DiagnosticTask for a run that holds only the collection task still fires once, after that task has started, because the check now follows a loop that has made exactly one pass.

Two limits remain. If a completion from an earlier run is so late that the next run has already reset the count, it is still counted there; closing that would mean tying each completion to its run, which alters what OnTaskCompleted accepts. And CancelTasks before the very first run still fails on the null TaskInfos, just as it does now, since ToArray is called on it directly. Both are separate questions from the one at hand.

A test should use a small derived controller with tasks it can block. It should cancel from inside the first task's StartTask and check that every task in the run sees cancellation, including those not yet started. Another should release many tasks at once, repeatedly, and check that CompletedTaskCount equals the number of tasks. A third should call OnTaskCompleted after DoCleanUp, start a new run, and check that the new run counts only its own tasks.

@@ -1,9 +1,10 @@
 /*
  * Starts a batch of diagnostic tasks on the thread pool, each with its own cancellation source,
  * and tracks them until they finish. ExecuteTasks puts a collection task first, records one
- * TaskInfo per task and hooks each task's completion to OnTaskCompleted, which counts it and
- * raises TaskCompleted. CancelTasks walks the same TaskInfos, and DoCleanUp resets the counters
- * and list for the next run.
+ * TaskInfo per task before starting any of them, and hooks each task's completion to
+ * OnTaskCompleted, which counts it and raises TaskCompleted. CancelTasks walks a copy of those
+ * TaskInfos, and DoCleanUp resets the counters and list for the next run. Completions and cancel
+ * requests can come from any thread, so the count and the list are guarded by mRunLock.
  */
 using Torrovio.Diagnostics.Common.Startup.Services;
 using Torrovio.Diagnostics.ProcessService.Services;
@@ -24,6 +25,10 @@
     private readonly IDIContainer mDiContainer;
 
     protected readonly IFileLoggerService mFileLoggerService;
+
+    // Guards CompletedTaskCount and TaskInfos. Never held while calling tasks, subscribers or
+    // the logger.
+    private readonly object mRunLock = new object();
 
     protected int CompletedTaskCount { get; set; }
 
@@ -48,7 +53,9 @@
 		// sees the extra entry.
 		diagnosticTasks.Insert(0, collectionTask);
 
-		TaskInfos = new List<TaskInfo>(diagnosticTasks.Count);
+		// Every task gets its TaskInfo before any task starts, so a cancel request that arrives
+		// while the tasks are being started reaches all of them.
+		var taskInfos = new List<TaskInfo>(diagnosticTasks.Count);
 		foreach (var task in diagnosticTasks)
 		{
 			var taskInfo = new TaskInfo
@@ -63,25 +70,48 @@
 			cancelToken.Register(task.CancelTask);
 			taskInfo.CancelToken = tokenSource;
 
-			taskInfo.RunTask = Task.Run(() => task.StartTask(tokenSource.Token));
+			taskInfos.Add(taskInfo);
+		}
+
+		lock (mRunLock)
+		{
+			// A completion of the previous run may have been counted after its clean-up, so each
+			// run starts its own count.
+			CompletedTaskCount = 0;
+			TaskInfos = new List<TaskInfo>(taskInfos);
+		}
+
+		// Walks the local list, because the last completion may clean up and clear TaskInfos
+		// before this loop has ended.
+		foreach (var taskInfo in taskInfos)
+		{
+			var task = taskInfo.DiagnosticTask;
+			var cancelToken = taskInfo.CancelToken.Token;
+
+			// A task that was cancelled before this point is still started, with a token that is
+			// already cancelled, so that it completes and is counted like the others.
+			taskInfo.RunTask = Task.Run(() => task.StartTask(cancelToken));
 			// The continuation runs whether the task ends normally, faults or is cancelled, and
 			// may run on any thread pool thread, so completions can arrive concurrently.
 			taskInfo.RunTask.GetAwaiter().OnCompleted(() => OnTaskCompleted(task));
-			TaskInfos.Add(taskInfo);
+		}
 
-			// Count is 1 only when the caller passed an empty list; then TaskCompleted is raised
-			// once with a null task, right after the collection task starts.
-			if (diagnosticTasks.Count == 1)
-			{
-				TaskCompleted?.Invoke(this, new TaskCompletedEventArgs() { DiagnosticTask = null });
-			}
+		// Count is 1 only when the caller passed an empty list; then TaskCompleted is raised
+		// once with a null task, right after the collection task starts.
+		if (taskInfos.Count == 1)
+		{
+			TaskCompleted?.Invoke(this, new TaskCompletedEventArgs() { DiagnosticTask = null });
 		}
 
 	}
 
     public virtual void OnTaskCompleted(IDiagnosticTask task)
     {
-        CompletedTaskCount++;
+        lock (mRunLock)
+        {
+            CompletedTaskCount++;
+        }
+
         var methodName = nameof(OnTaskCompleted);
         mFileLoggerService.Info($"{methodName}: {task.GetType().Name} has completed: '{task}'", LogCategories.DataCollection);
         TaskCompleted?.Invoke(this, new TaskCompletedEventArgs() { DiagnosticTask = task });
@@ -90,8 +120,17 @@
     public void CancelTasks()
     {
         var methodName = GetType().Name + ".CancelTasks";
-        mFileLoggerService.Info($"{methodName}: Cancelling all {TaskInfos.Count} tasks for this run", LogCategories.DataCollection);
-        foreach (var taskInfo in TaskInfos)
+
+        // Works on a copy, since a clean-up may clear the list meanwhile. The lock is released
+        // before cancelling because Cancel runs the tasks' own CancelTask code.
+        TaskInfo[] taskInfos;
+        lock (mRunLock)
+        {
+            taskInfos = TaskInfos.ToArray();
+        }
+
+        mFileLoggerService.Info($"{methodName}: Cancelling all {taskInfos.Length} tasks for this run", LogCategories.DataCollection);
+        foreach (var taskInfo in taskInfos)
         {
             try
             {
@@ -116,9 +155,12 @@
 
     protected internal void DoCleanUp()
     {
-        CompletedTaskCount = 0;
-        InitialTaskCount = 0;
+        lock (mRunLock)
+        {
+            CompletedTaskCount = 0;
+            InitialTaskCount = 0;
 
-        TaskInfos.Clear();
+            TaskInfos.Clear();
+        }
     }
 }
